The tips panel shown during loading works out its page range and wraps page numbers in several separate places, and the end of the range changes meaning partway through setup. If a page count in the tips messages reads zero, wrapping never ends and the loading screen freezes.

Please rework the paging so the range and position are handled consistently in one place. A count below one should behave as a single page, just as unreadable text already does. For valid counts, the pages shown, the "2/3" style position text, the button behaviour and the saved page must stay exactly as they are.

The paging state today is spread over five integers: m_PageMin, m_PageMax, m_PageNo, m_PageNoReq and m_PageNoHigh. InitStart fills them, ContTipsUpdate moves and wraps them, the two button callbacks write the request, and SetFinish wraps the high mark once more before saving. Each of these has to know the same rules about inclusive ends and unwrapped numbers, and nothing but comments keeps them in step.

The end of the range is the most awkward part. Every branch in InitStart sets m_PageMax to an exclusive end, the tutorial branch uses it in that form for Random.Range, and then a single decrement after the chain turns it into the inclusive last page. The size is later recovered as m_PageMax - m_PageMin + 1, in SetFinish and twice in ContTipsUpdate. The count was known at the start and is thrown away only to be rebuilt three times.

That round trip also hides a real fault. The count comes from int.TryParse, and only a failed parse falls back to 1. The text "0" parses fine, so the count stays 0, the decremented m_PageMax ends up one below m_PageMin, and the recovered size is 0. The wrap loops then add or subtract nothing.

Take the village type with message 0 reading "0" and a saved page of 5. m_PageMin is 1, m_PageMax becomes 1 and then 0, and the request is 6. In ContTipsUpdate, 6 is above 0, so the second loop subtracts 0 and tests 6 > 0 again, forever. No starting page escapes this: with an empty range every number is either below the minimum or above the maximum. A negative count is no better, because subtracting a negative size moves the page away from the bound it should fall under.

The count is data, so I want the code to take a bad value calmly, and the existing fallback already says what calm means: one page. I move the lookup and the parse into ReadPageCount, which returns 1 both for unparseable text and for anything below 1. In the example above the range is then just page 1, the request of 6 wraps to 1, the position text reads "1/1", and the value saved at the end is 1.

Clamping inside the wrapping code instead is tempting, but it comes too late for the quest type. There the count is also the block size that places the first page, 106 + count * (quest - 1), so the minimum and the count must agree before the range is built. With a count of 0, every quest starts at 106 today; with the clamp, quest 2 starts at 107 and shows one page. Whether message 107 holds useful text for such data still has to be checked, but a possibly wrong tip is far better than a frozen load.

For the rest, I gather range and position into a small nested class, TipsPager, that takes the first page, the count and the starting page. It stores the count directly, so no end value switches between exclusive and inclusive. I considered leaving the fields where they are and only adding a shared wrap helper. That would fix the loops but leave the request, the drawn page and the high mark open to writes from five methods, which is the part that makes this code hard to follow.

Wrapping becomes arithmetic: the remainder of page - min by the count, with the count added when C# gives a negative remainder. This has to match the loops for every valid range. For battle pages 103 to 105 and a request of 2, the loops add 3 until they reach 104. The new form takes -101 % 3, which is -2, adds 3 to get 1, and returns 104 as well. Both ways the text reads "2/3". From the other side, 106 gives a remainder of 0 and returns 103, as the subtracting loop does.

I keep the position unwrapped inside the pager, even though wrapping each step at once looks tidier. The high mark depends on it. With pages 1 to 5 and a start of 6, drawn as page 1, pressing left asks for 5, which is lower than 6, so the high mark stays at 6 and page 1 is saved. If positions were wrapped immediately, that same press would land on 5 and look like progress, and the next visit would start somewhere else.

The saved value needs equal care because it ends up in the player's options. SetFinish today only brings a high mark down from above the range; one below the minimum is stored as it is. A battle high mark of 2 with pages 103 to 105 is therefore saved as 2, not 104. PageNoSave keeps that one-sided rule: it wraps only when the high mark is above the last page. Saving 104 would show the same next page while the count is unchanged, but it would alter stored data for no benefit.

The buttons still step from the page last drawn, not from the pending request, so two presses handled before a redraw still result in a single step, with the last one winning. Step records only the request, and ApplyRequest takes it over on the next update, raises the high mark and reports whether anything changed. ContTipsUpdate is then left with what it is really for: setting two texts and clearing m_CntPage. The check against PAGE_CHANGE_MIN stays in the callbacks as it is.

The starting pages do not move. Village and free battle still begin one after the saved page, the quest type begins at the first page of its block, and the tutorial type still picks with Random.Range over min to min plus count, whose upper end is excluded, so three pages give 103 to 105. For NONE I use a one-page range in the final branch with different numbers than before, which has no visible effect because ContTipsUpdate returns before touching the pager for that type. That branch also makes sure m_Pager is always set.

Nothing changes for callers. BattleMain and VillageMain construct the object, call ContMain with a tips type and a percentage, and finish with SetFinish; none of those signatures is affected, and TipsPager is private. m_PageNoSaveReq also stays, since choosing which option receives the saved page is a separate matter from where the page lies.

A test should pin the wrap at both edges and far outside the range, for instance 102, 106 and 2 against pages 103 to 105, giving 105, 103 and 104. It should also confirm that counts of "0", "-1" and non-numeric text each yield "1/1" and return promptly, that going left past the first page leaves the saved page alone, and that a high mark below the range is saved unwrapped. A manual run through a village load with both page buttons would cover the wiring to the views.

@@ -5,7 +5,8 @@
  * later call updates the meter from a percentage and redraws the tips text when the requested page
  * differs from the shown one. The left and right buttons only change that request. SetFinish tears
  * everything down, stores the highest page reached for the village and battle-free types, and
- * unloads the tips textures.
+ * unloads the tips textures. TipsPager holds the page range and position and is the only place
+ * that wraps page numbers.
  */
 using UnityEngine;
 using System;
@@ -67,15 +68,94 @@
 	}
 
 	/*---------------------------------------------------------------------------------*/
+	/// <summary>
+	/// Page range and position of the tips. Page numbers are message numbers in the tips table.
+	/// The position is kept unwrapped, so after button presses it can lie outside the range; only
+	/// the page that is shown or saved is wrapped.
+	/// </summary>
+	private class TipsPager
+	{
+		int m_PageMin;
+		/// Always 1 or more, see ReadPageCount.
+		int m_PageCount;
+
+		/// Page last drawn, unwrapped.
+		int m_PageNo;
+		int m_PageNoReq;
+		/// Highest page drawn, unwrapped.
+		int m_PageNoHigh;
+
+		public TipsPager( int page_min, int page_count, int page_start )
+		{
+			m_PageMin = page_min;
+			m_PageCount = page_count;
+			// -1 keeps the drawn page apart from the request, so the first ApplyRequest reports
+			// the starting page.
+			m_PageNo = -1;
+			m_PageNoReq = page_start;
+			m_PageNoHigh = page_start;
+		}
+
+		/// Message number of the page to show.
+		public int PageNoDisp{ get{ return Wrap( m_PageNo ); } }
+
+		/// 1-based position and page count: page 104 in 103..105 gives "2/3".
+		public string PageText
+		{
+			get{ return ( PageNoDisp - m_PageMin + 1 ).ToString() + "/" + m_PageCount.ToString(); }
+		}
+
+		/// <summary>
+		/// Page to store in the options. Only a page above the range is wrapped: with pages 1..5 a
+		/// high page of 6 gives 1, while a page below the range is stored as it is.
+		/// </summary>
+		public int PageNoSave
+		{
+			get
+			{
+				int page_max = m_PageMin + m_PageCount - 1;
+				return ( m_PageNoHigh > page_max ) ? Wrap( m_PageNoHigh ) : m_PageNoHigh;
+			}
+		}
+
+		/// Requests a page relative to the one last drawn.
+		public void Step( int step )
+		{
+			m_PageNoReq = m_PageNo + step;
+		}
+
+		/// Takes over the requested page; true when it differs from the one last drawn.
+		public bool ApplyRequest()
+		{
+			if( m_PageNo == m_PageNoReq ){
+				return false;
+			}
+			m_PageNo = m_PageNoReq;
+
+			if( m_PageNoHigh < m_PageNo ){
+				m_PageNoHigh = m_PageNo;
+			}
+			return true;
+		}
+
+		/// Example: with pages 103..105, 102 becomes 105 and 106 becomes 103.
+		int Wrap( int page_no )
+		{
+			int offset = ( page_no - m_PageMin ) % m_PageCount;
+			if( offset < 0 ){
+				offset += m_PageCount;
+			}
+			return m_PageMin + offset;
+		}
+	}
+
+	/*---------------------------------------------------------------------------------*/
 	public bool DispFg{ get{ return m_DispFg; } } 
 	
 	/*---------------------------------------------------------------------------------*/
 	Render2DManager.eLayer m_Layer = LAYER_BASE_MAIN;
-	/// <summary>
-	/// After InitStart this is the inclusive last tips message number, so the pages run from
-	/// m_PageMin to m_PageMax.
-	/// </summary>
-	int m_PageMax = 1;
+	/// Created by InitStart for the stored tips type.
+	TipsPager m_Pager;
 
 	FontObject.PrefabObject m_PrefabFont;
 
@@ -92,17 +172,6 @@
 	/// Counts ContMain calls; zero means not yet initialised, so the first call runs InitStart.
 	/// </summary>
 	int m_CntMain;
-	/// <summary>
-	/// Page last drawn, kept unwrapped, so after button presses it can lie outside the range and is
-	/// wrapped only when the text is looked up.
-	/// </summary>
-	int m_PageNo;
-	int m_PageNoReq;
-	/// <summary>
-	/// Highest unwrapped page drawn; SetFinish wraps it into range and saves it.
-	/// </summary>
-	int m_PageNoHigh;
-	int m_PageMin;
 
 	int m_QuestNo;
 
@@ -160,83 +229,56 @@
 
 		InitFlashData();
 
-		// -1 keeps m_PageNo apart from the request, so the first ContTipsUpdate draws the starting
-		// page.
-		m_PageNo = -1;
-		m_PageNoReq = 0;
 		m_PageNoSaveReq = 0;
 
-		string mes;
+		int page_min, page_count;
+
+		// Example: message 0 reads "5", giving pages 1..5. A saved page of 5 requests 6, which the
+		// pager shows as 1.
+		if (m_TipsType == eTipsType.VILLAGE)
+		{
+			m_Pager = new TipsPager( 1, ReadPageCount(0), ComOption.TipsVillage + 1 );
+			m_PageNoSaveReq = 1;
+		}
+		else if (m_TipsType == eTipsType.BATTLE_FREE)
+		{
+			m_Pager = new TipsPager( 103, ReadPageCount(101), ComOption.TipsBattle + 1 );
+			m_PageNoSaveReq = 2;
+		}
+		else if (m_TipsType == eTipsType.BATTLE_QUEST1)
+		{
+			// BATTLE_QUEST の場合
+			page_count = ReadPageCount(102);
+			// Each quest owns a block of page_count messages, and quest 1 starts at 106. Example:
+			// count 3 and quest 2 give pages 109..111.
+			page_min = 106 + page_count * (m_QuestNo - 1);
+			m_Pager = new TipsPager( page_min, page_count, page_min );
+		}
+		else if (m_TipsType == eTipsType.BATTLE_TUTO)
+		{
+			page_count = ReadPageCount(102);
+			page_min = 103;
+			// Random.Range with int arguments excludes the max: count 3 yields 103..105.
+			m_Pager = new TipsPager( page_min, page_count, UnityEngine.Random.Range(page_min, page_min + page_count) );
+		}
+		else
+		{
+			// NONE never draws a page, so any one-page range will do.
+			m_Pager = new TipsPager( 0, 1, 0 );
+		}
+	}
+
+	/*------------------------------------------------------------------------------------------*/
+	int ReadPageCount( int mes_no )
+	{
 		int cnt;
-
-		// Example: message 0 reads "5", so min 1 and max 6, which becomes 5 after the decrement
-		// below, giving pages 1..5. A saved page of 5 requests 6, and ContTipsUpdate wraps that to
-		// 1. Unparseable text counts as one page.
-		if (m_TipsType == eTipsType.VILLAGE)
-		{
-			m_PageMin = 1;
-				
-			mes = ComMessage.GetText(ComMessage.eMesData.TIPS,0);
-			if(int.TryParse(mes, out cnt) == false){
-				cnt = 1;
-			}
-			m_PageMax = cnt+m_PageMin;
-
-			m_PageNoReq = ComOption.TipsVillage + 1;
-			m_PageNoSaveReq = 1;
-
-		}
-		else if (m_TipsType == eTipsType.BATTLE_FREE)
-		{
-			m_PageMin = 103;
-				
-			mes = ComMessage.GetText(ComMessage.eMesData.TIPS,101);
-			if(int.TryParse(mes, out cnt) == false){
-				cnt = 1;
-			}
-			m_PageMax = cnt+m_PageMin;
-
-			m_PageNoReq = ComOption.TipsBattle + 1;
-			m_PageNoSaveReq = 2;
-
-		}
-		else if (m_TipsType == eTipsType.BATTLE_QUEST1)
-		{
-			// BATTLE_QUEST の場合
-			mes = ComMessage.GetText(ComMessage.eMesData.TIPS,102);
-			if(int.TryParse(mes, out cnt) == false){
-				cnt = 1;
-			}
-			
-			int page_size = cnt;
-			// Each quest owns a block of page_size messages, and quest 1 starts at 106. Example:
-			// count 3 and quest 2 give min 109 and max 112, then 111, so pages 109..111.
-			m_PageMin = 106 + page_size * (m_QuestNo - 1);
-			m_PageMax = page_size + m_PageMin;
-			m_PageNoReq = m_PageMin;
-		}
-		else if (m_TipsType == eTipsType.BATTLE_TUTO)
-		{
-			mes = ComMessage.GetText(ComMessage.eMesData.TIPS,102);
-			if(int.TryParse(mes, out cnt) == false){
-				cnt = 1;
-			}
-			m_PageMin = 103;
-			m_PageMax = cnt + m_PageMin;
-			// Random.Range with int arguments excludes the max, and the pick happens before the
-			// decrement, so it stays inside the final range: min 103 and max 106 yield 103..105.
-			m_PageNoReq = UnityEngine.Random.Range(m_PageMin, m_PageMax);
-		}
-		else if (m_TipsType == eTipsType.NONE)
-		{
-			m_PageMin = 1;
-			m_PageMax = 2;
-			m_PageNoReq = 0;
-		}
-		// Turns the exclusive end into the inclusive last page.
-		m_PageMax--;
-
-		m_PageNoHigh = m_PageNoReq;
+		string mes = ComMessage.GetText(ComMessage.eMesData.TIPS,mes_no);
+		// Unparseable text and numbers below 1 count as one page, because an empty range cannot be
+		// wrapped.
+		if(int.TryParse(mes, out cnt) == false || cnt < 1){
+			cnt = 1;
+		}
+		return cnt;
 	}
 
 	/*------------------------------------------------------------------------------------------*/
@@ -267,24 +309,14 @@
 		// m_CntMain is not reset, so InitStart never runs again and this instance stays hidden.
 		m_DispFg = false;
 
-		int size =  m_PageMax - m_PageMin + 1;
-
-		// Wraps only values above the range: with pages 1..5 a high page of 6 becomes 1, so the
-		// next start is page 2.
-		if( m_PageNoHigh > m_PageMax )
-		{
-			do{
-				 m_PageNoHigh -= size;
-			}while(m_PageNoHigh > m_PageMax);
-		}
-
+		// The next start is the page after the saved one.
 		if( m_PageNoSaveReq == 1 )
 		{
-			ComOption.SetTipsVillage( m_PageNoHigh );
+			ComOption.SetTipsVillage( m_Pager.PageNoSave );
 		}
 		else if( m_PageNoSaveReq == 2 )
 		{
-			ComOption.SetTipsBattle( m_PageNoHigh );
+			ComOption.SetTipsBattle( m_Pager.PageNoSave );
 		}
 
 		// Runs after every view field is dropped, then forces a garbage collection.
@@ -399,13 +431,12 @@
 	/*------------------------------------------------------------------------------------------*/
 	void ContCbButtonPageLeft()
 	{
-		// Ignored until PAGE_CHANGE_MIN calls have passed since the last redraw. The step is taken
-		// from the unwrapped m_PageNo, so from page 1 it asks for page 0, which is drawn as the
-		// last page.
+		// Ignored until PAGE_CHANGE_MIN calls have passed since the last redraw. Stepping back from
+		// the first page is drawn as the last page.
 		if( m_CntPage < PAGE_CHANGE_MIN ){
 			return;
 		}
-		m_PageNoReq = m_PageNo - 1;
+		m_Pager.Step( -1 );
 
 		ComSound.PlaySe(ComSound.eSeList.TAB);
 	}
@@ -418,7 +449,7 @@
 		}
 		// Same cooldown as the left button; stepping past the last page is wrapped when the page
 		// is drawn.
-		m_PageNoReq = m_PageNo + 1;
+		m_Pager.Step( 1 );
 
 		ComSound.PlaySe(ComSound.eSeList.TAB);
 	}
@@ -438,56 +469,14 @@
 	{
 		if (m_TipsType == eTipsType.NONE)
 			return;
-		// Redraws only when the request changes, so the texts and the cooldown reset happen once
-		// per page change.
-		if (m_PageNo != m_PageNoReq)
-		{
-			m_PageNo = m_PageNoReq;
-			
-			string mes;
-			int pageNo;
-			pageNo = m_PageNo;
-			int size;
-			
-			size =  m_PageMax - m_PageMin + 1;
-			
-			// Example: with pages 103..105 (size 3), 102 becomes 105 and 106 becomes 103.
-			if( pageNo < m_PageMin )
-			{
-				do{
-					pageNo += size;
-				}while( pageNo < m_PageMin );
-			}
-
-			if( pageNo > m_PageMax )
-			{
-				do{
-					pageNo -= size;
-				}while( pageNo > m_PageMax );
-			}
-
-			// Compares the unwrapped page, so moving right past the end can lift the high mark
-			// above m_PageMax; SetFinish wraps it back.
-			if( m_PageNoHigh < m_PageNo )
-			{
-				m_PageNoHigh = m_PageNo;
-			}
-
+		// ApplyRequest is true only when the requested page differs from the drawn one, so the texts
+		// and the cooldown reset happen once per page change.
+		if (m_Pager.ApplyRequest())
+		{
 			// The message id is the absolute page number in the tips table.
-			mes = ComMessage.GetText(ComMessage.eMesData.TIPS, pageNo);
-			m_ViewText[(int)eViewText.TIPS].Text = mes;
-
-			// Turns the page into a 1-based position: page 104 in 103..105 shows "2/3".
-			pageNo -= m_PageMin;
-			pageNo += 1;
-
-			// 今回
-			mes =  pageNo.ToString() + "/";
-			// 最大値
-			size = ( m_PageMax - m_PageMin ) + 1;
-			mes += size.ToString(); 
-			
-			m_ViewText[(int)eViewText.PAGE_NO].Text = mes;
+			m_ViewText[(int)eViewText.TIPS].Text = ComMessage.GetText(ComMessage.eMesData.TIPS, m_Pager.PageNoDisp);
+			// 今回/最大値
+			m_ViewText[(int)eViewText.PAGE_NO].Text = m_Pager.PageText;
 
 			m_CntPage = 0;
 		}
